The hint panel on the sign-in and sign-up page closes badly. Its fade-out is never seen, because the panel vanishes the moment the fade begins. Any field losing focus also closes whatever hint is open, so if the next field gains focus first, its hint disappears while the user is typing there. In the opposite order, the panel and logo jump back and forth. The hint should fade out properly, stay open while a field with a hint has focus, and pass smoothly between such fields. In landscape, the logo should return only once the hint has gone.

The hint panel has two ways of closing, one in InputField_Focused for a field with no hint text and one at the end of InputField_Unfocused. Both start HintContainer.FadeTo(0, 250) and then set HintContainer.IsVisible to false in the same synchronous run. FadeTo only starts an animation and returns a task, so the container is hidden before the opacity has moved noticeably. The 250 millisecond fade runs on something nobody can see.

The second fault is about which field the hint belongs to. The tail of InputField_Unfocused asks only whether HintContainer.IsVisible is true. It never asks whether the field that lost focus is the one whose hint is showing. The comment in the focus handler says that moving between two fields with hints just swaps the text, but that holds only if the blur of the old field leaves the panel alone, and it does not.

Take two entries in portrait with hints "First" and "Second", the first one focused, and suppose the platform raises Focused on the second before Unfocused on the first. Today the focus handler writes "Second" into HintText and skips the animations because the container is visible. Then the blur handler for the first entry sees a visible container, empties the text, hides the container and scales the logo back to 1. The second entry has focus and a hint, yet the user sees none.

Now the same entries in the other order, with the focus arriving 100 milliseconds after the blur. Today the blur hides the container at once and starts the logo growing from 0.5 towards 1; with linear easing it is around 0.7 when the focus handler makes the container visible again and shrinks the logo. The panel drops out of the layout and comes back, and the logo pumps. I should not rely on either order, since the sequence of focus events probably differs between platforms and controls.

What is missing is a record of who owns the hint. I keep the entry in a field, hintEntry, which is null whenever no hint is wanted. This separates two facts that HintContainer.IsVisible stands for at present: whether a hint is meant to be open, and whether the panel is still on screen. Once the panel lingers for its fade, those two differ for up to 250 milliseconds, so a single flag cannot carry both.

With that in place, the blur handler closes the hint only when sender is hintEntry. In the first example, the focus handler has already set hintEntry to the second entry, so the blur of the first does nothing and "Second" stays. Focusing a field with no hint text still closes the panel whichever entry owns it, and the late blur of the former owner then finds hintEntry null and does nothing more.

The closing itself moves into one method, CloseHint, which both handlers use. It clears hintEntry, starts the logo growing, awaits the fade, and only then empties the text and hides the container. Keeping the text until the end matters: today the blur path empties it straight away, which with a visible fade would show a blank panel fading out. The method is async void, like the forgot-password handler, because the focus events have nothing to wait for.

The delicate part is a focus that arrives while the fade-out is running. In Xamarin.Forms, a new FadeTo on the same element cancels the one in progress, and the awaited task then completes with true. The focus handler therefore sets hintEntry before it starts any animation, so whenever the interrupted CloseHint resumes, it finds an owner. I check the cancelled result as well as hintEntry, because a reopening followed quickly by another close could leave hintEntry null again while an older call is still waiting to resume.

In the second example, the blur now starts the fade and leaves the container visible with "First" still in it. When the focus comes 100 milliseconds later, the opacity is at about 0.6, the text becomes "Second", and the panel fades back up to 1 from there while the logo returns to 0.5. The interrupted close leaves both text and container untouched. If the two events arrive back to back, the opacity has hardly moved and the user sees only the text change.

An alternative would be to have the blur handler wait a moment and see whether another field has taken focus. That puts a guessed delay in front of every close and still depends on the order of the events. Tracking the owner needs no timing assumption of its own, and the fade already supplies the grace period for the blur-first order.

The logo needs care in landscape. There the focus handler hides it while a hint shows, and both closing paths make it visible at once, which is harmless only because the panel vanishes in the same step. With a real fade, that would put panel and logo on screen together in the wide, short layout. I would rather bring the logo back once the container is hidden. It then appears at full scale, because ScaleTo(1, 250) has been running over the same period. In portrait it grows while the panel fades.

That rule is the same one OnOrientationChanged applies, so I put it in UpdateLogoVisibility and call it from the focus handler, the orientation handler and the end of CloseHint. It takes the orientation as an argument because the orientation handler receives the new value directly, and I do not want to assume App.Orientation has been updated by then. It tests HintContainer.IsVisible and not hintEntry on purpose: a rotation to landscape halfway through a fade hides the logo while the panel is still there, and the end of the close shows it again. The widths of 600 and 400 stay as they are.

Some things I take as given and should check. The markup, probably, starts the container hidden and at zero opacity, since hintEntry begins as null and the first hint is treated as an opening. The focus handler already casts its sender to RadEntry, so keeping that reference adds no new demand on what the handler may be attached to. The page is registered with the navigation service by its type under AppPageKey.AuthPage, and neither the constructor nor any public member changes, so that registration is unaffected.

A test on a device or with a fake ticker should pin down both event orders between two hinted entries, each ending with the container visible, the second text showing and the logo at 0.5. It should also cover a plain blur, where the container is still visible during the fade and hidden with empty text afterwards, and a move to an entry without a hint. Finally, in landscape, the logo should stay hidden until the fade completes, including when the rotation happens partway through it.

@@ -1,8 +1,9 @@
 /*
  * A sign-in and sign-up page that binds to an AuthViewModel built from the app's data and shows
  * alerts from the auth messaging channel as dialogs. When a field gains focus, its hint is shown
- * and the logo shrinks. When a field loses focus, the hint closes and the matching sign-up field
- * is validated. Container width and logo visibility follow the orientation: 600 wide in landscape,
+ * and the logo shrinks. When a field loses focus, the matching sign-up field is validated, and the
+ * hint fades out unless another field has taken it over. Container width and logo visibility
+ * follow the orientation: 600 wide in landscape,
  * 400 otherwise. Login and sign-up taps hide the keyboard and run the view-model command on the
  * main thread. On success, the root page is replaced with the main page.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly AuthViewModel viewModel;
 
+        /// <summary>
+        /// The entry whose hint is open, or null when no hint is wanted. HintContainer stays visible
+        /// a little longer than this is set, because it has to fade out first.
+        /// </summary>
+        private Telerik.XamarinForms.Input.RadEntry hintEntry;
+
         public AuthPage()
         {
             InitializeComponent();
@@ -67,42 +74,31 @@
         {
             // The hint is read from the sending entry, so the cast throws if a handler is attached
             // to a control that is not a RadEntry.
-            var hintText = AuthRadEntry.GetHint((Telerik.XamarinForms.Input.RadEntry)sender);
+            var entry = (Telerik.XamarinForms.Input.RadEntry)sender;
+            var hintText = AuthRadEntry.GetHint(entry);
             if (!hintText.IsNullOrWhitespace())
             {
+                // The owner is recorded before any animation starts, so a fade-out interrupted
+                // below finds the hint in use again and leaves it showing.
+                var wasOpen = hintEntry != null;
+                hintEntry = entry;
                 HintText.Text = hintText;
 
-                // The logo shrink and hint fade-in run only when the hint first opens, so moving
-                // between two fields that both have hints just swaps the text.
-                if (!HintContainer.IsVisible)
+                // The logo shrink and hint fade-in run when the hint opens, or reopens during its
+                // fade-out. If another field's hint is still open, only the text is swapped.
+                if (!wasOpen)
                 {
                     HintContainer.IsVisible = true;
                     LogoImage.ScaleTo(0.50, 250);
                     HintContainer.FadeTo(1, 250);
                 }
 
-                // In landscape the logo is hidden entirely while a hint shows, while in portrait
-                // it stays visible at half scale.
-                if (App.Orientation == Orientation.Landscape)
-                {
-                    LogoImage.IsVisible = false;
-                }
-                else
-                {
-                    LogoImage.IsVisible = true;
-                }
+                UpdateLogoVisibility(App.Orientation);
             }
             else
             {
-                // Focusing a field with no hint text closes an open hint and restores the logo to
-                // full visibility and full scale.
-                if (HintContainer.IsVisible)
-                {
-                    HintContainer.FadeTo(0, 250);
-                    HintContainer.IsVisible = false;
-                    LogoImage.IsVisible = true;
-                    LogoImage.ScaleTo(1, 250);
-                }
+                // Focusing a field with no hint text closes an open hint, whichever field owns it.
+                CloseHint();
             }
         }
 
@@ -147,15 +143,11 @@
                 viewModel.ValidateConfirmPasswordField();
             }
 
-            // Whichever field lost focus, an open hint is closed, its text is cleared and the logo
-            // is restored.
-            if (HintContainer.IsVisible)
-            {
-                HintContainer.FadeTo(0, 250);
-                HintText.Text = string.Empty;
-                HintContainer.IsVisible = false;
-                LogoImage.IsVisible = true;
-                LogoImage.ScaleTo(1, 250);
+            // Only the field that owns the open hint closes it, so a blur that arrives after the
+            // next field has gained focus leaves that field's hint alone.
+            if (sender == hintEntry)
+            {
+                CloseHint();
             }
         }
 
@@ -166,19 +158,48 @@
             if (orientation == Orientation.Landscape)
             {
                 Container.WidthRequest = 600;
-
-                // Switching to landscape hides the logo only while a hint is open, which matches
-                // the focus handler, while portrait always shows it.
-                if (HintContainer.IsVisible)
-                {
-                    LogoImage.IsVisible = false;
-                }
             }
             else
             {
                 Container.WidthRequest = 400;
-                LogoImage.IsVisible = true;
-            }
+            }
+
+            UpdateLogoVisibility(orientation);
+        }
+
+        /// <summary>
+        /// Fades out the open hint, if there is one, and restores the logo to full scale. The hint
+        /// is cleared and hidden only after the fade, unless a field has reopened it by then.
+        /// </summary>
+        async void CloseHint()
+        {
+            if (hintEntry == null)
+            {
+                return;
+            }
+
+            hintEntry = null;
+            _ = LogoImage.ScaleTo(1, 250);
+
+            // FadeTo yields true when a newer fade on the same element has cancelled it.
+            var cancelled = await HintContainer.FadeTo(0, 250);
+            if (cancelled || hintEntry != null)
+            {
+                return;
+            }
+
+            HintText.Text = string.Empty;
+            HintContainer.IsVisible = false;
+            UpdateLogoVisibility(App.Orientation);
+        }
+
+        /// <summary>
+        /// In landscape the logo is hidden for as long as the hint is on screen, including its
+        /// fade-out, while portrait always shows it.
+        /// </summary>
+        void UpdateLogoVisibility(Orientation orientation)
+        {
+            LogoImage.IsVisible = orientation != Orientation.Landscape || !HintContainer.IsVisible;
         }
 
         async void ForgotPasswordButton_Clicked(object sender, EventArgs e)
